The permission filter accepts several permissions on one attribute, but it always reads them as alternatives: the caller passes if they hold any single one. Some endpoints need the opposite, where the caller must hold every listed permission, for example both view and edit rights. Today that means stacking one attribute per permission, which is harder to read and looks up the caller's profile once per attribute. Please add an opt-in `RequireAll` setting on the attribute so one attribute can demand all of its permissions. Existing usages must behave exactly as they do now.

The filter first rejects callers who are not signed in. When at least one permission is named, it fetches the caller's permission profile. It then lets the call through if the profile has all rights, or if any of the resolved Guids is contained in `profile.Permissions`. The combination is fixed as "any": the `Any(profile.Permissions.Contains)` call is the only decision the check makes. The `Types` array is stored next to `Permissions` but plays no part in the check, so nothing on the attribute changes how the list is combined.

That leaves no way to say "all of these" on a single attribute. The attribute allows multiple use, so a controller can stack two attributes and get an AND across them. Each instance is its own action filter, though, and each one asks the profile service again. The intent is also spread over several lines. A named boolean on the attribute, such as `[AuthorizePermission([...], [...], RequireAll = true)]`, states the rule where the permissions are listed and needs one profile lookup.

I make it a plain public property with a getter and setter, not a constructor parameter. Attribute named arguments need a public settable property or field, and a new constructor parameter would add more overloads next to the three that exist. It defaults to false, so every current attribute keeps its "any" meaning. The base list controller keeps its view-or-edit pair. The resource discovery controller names a single Guid string with the Configuration type. With one permission, any and all give the same answer.

The decision moves into a small private helper, `IsGranted`, which takes the membership test and the controller. It resolves the names lazily as before and picks `All` or `Any` based on `RequireAll`. I pass `profile.Permissions.Contains` as a `Func<Guid, bool>`. The existing code already converts that method group for `Any`, so the conversion is known to work, and the helper never needs to know the concrete profile type. The `HasAll` short-circuit stays in the caller, outside the helper. A service token still passes whatever the setting, and the header comment and the property's documentation both say so.

Edge cases. With an empty permission list the outer `Permissions.Length > 0` guard skips the profile entirely, so `RequireAll` cannot turn an open endpoint into a closed one. Resolution stays lazy in both modes. Under `Any` a name after the first match is never resolved. Under `All` evaluation stops at the first permission the caller lacks. So a misspelled property name late in the list may only raise its `InvalidOperationException` for callers who get that far. That matches how the present `Any` path already behaves, and I keep it rather than resolving everything eagerly.

An example with the base list controller's pair `nameof(ViewPermission), nameof(EditPermission)`. Take a caller whose profile holds only the view Guid and has `HasAll` false. Under the present lines `Any` finds the view Guid and the action runs. Under the new lines with the default `RequireAll` false, the same happens. With `RequireAll = true`, `All` reaches the edit Guid, finds it missing, and the context result becomes a 403 status code result. A caller holding both Guids passes in every mode. A caller with `HasAll` true never reaches the helper.

Nothing else in the file has to change. `Resolve` keeps its signature and its exception text. The 401 and 403 results are unchanged. `Types` stays as it is, because giving it meaning is a separate question. The class-level comment at the top needs one sentence saying that the "one of the named permissions" rule becomes "every one" when the option is set. Otherwise it would be false.

A test should pin down the three mode cases: a partial holder passing with the default, the same partial holder getting 403 with `RequireAll`, and a full holder passing with it. It should also show that a `HasAll` profile passes with `RequireAll` even when it holds none of the listed Guids. Finally, it should confirm that an attribute with no permissions and `RequireAll` set still admits any signed-in caller without calling the profile service.

@@ -1,6 +1,7 @@
 /*
- * Lets a call through only when the caller holds one of the named permissions. A permission is
- * named by its Guid or by the name of a Guid property of the controller (nameof(EditPermission)).
+ * Lets a call through only when the caller holds one of the named permissions, or every one of
+ * them when RequireAll is set. A permission is named by its Guid or by the name of a Guid
+ * property of the controller (nameof(EditPermission)).
  * A caller with all rights (a service token) always passes; with no permission named, any
  * signed-in caller passes. Others get 403, and callers who are not signed in 401.
  */
@@ -42,6 +43,13 @@
 
     public PermissionType[] Types { get; }
 
+    /// <summary>
+    /// When true, the caller must hold every named permission instead of any one of them.
+    /// A caller with all rights still always passes, and with no permission named any
+    /// signed-in caller passes as before. Defaults to false.
+    /// </summary>
+    public bool RequireAll { get; set; }
+
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         if (context.HttpContext.User.Identity?.IsAuthenticated != true)
@@ -53,13 +61,24 @@
         {
             var profile = await context.HttpContext.RequestServices.GetRequiredService<ICallerPermissionProfileService>()
                 .GetCallerPermissionProfileAsync(context.HttpContext.Request);
-            if (!profile.HasAll && !Permissions.Select(p => Resolve(p, context.Controller)).Any(profile.Permissions.Contains))
+            if (!profile.HasAll && !IsGranted(profile.Permissions.Contains, context.Controller))
             {
                 context.Result = new StatusCodeResult(StatusCodes.Status403Forbidden);
                 return;
             }
         }
         await next();
+    }
+
+    /// <summary>
+    /// Checks the named permissions against the caller: any one of them by default,
+    /// all of them when <see cref="RequireAll"/> is set. Names are resolved lazily,
+    /// so evaluation stops as soon as the outcome is known.
+    /// </summary>
+    private bool IsGranted(Func<Guid, bool> holds, object controller)
+    {
+        var required = Permissions.Select(p => Resolve(p, controller));
+        return RequireAll ? required.All(holds) : required.Any(holds);
     }
 
     private static Guid Resolve(string permission, object controller)
